The result details window exists so that its contents can be passed to support, but the service address and the response sit in two separate boxes. A user has to select and copy each one by hand, and it is easy to send only half. Let the user take both in one step, labelled, either to the clipboard or to a text file of their choosing. The window should stay open afterwards, say so if copying or saving fails, and not shrink so far that its buttons collide. Closing it should still give callers the same result.

The window holds two values in two text boxes, m_ctrlServiceAddress and m_ctrlResponse, and the only button among its fields is m_ctrlClose. Whoever wants to pass the details on has to click into one box, select everything, copy, paste somewhere, and then do the same for the other. A selection never spans two text boxes, so there is no way to get both in one go. The response box also has WordWrap set to false, so long lines run off to the side and a selection made with the mouse can easily miss part of them.

What support needs is the pair: a response says little without the address that produced it. So I want one text that carries both values, each under a heading, and two ways to take it away. The clipboard suits a short answer that goes straight into a mail. A file suits a long response, or a user who wants to attach it. Both handlers should get the text from one small method, GetDetailsText, so that the copied and the saved form cannot drift apart.

One alternative is to merge the two boxes into a single one, which would make select-all enough. That would change how the window looks and blur which part is the address, and the two setters would then have to rebuild a shared text. Another is to copy automatically when the window opens, but overwriting the clipboard without being asked is rude. Two extra buttons leave the boxes as they are, and anyone who wants only part of the response can still select it there.

Take an address box that holds A and a response of ERROR 12. Today, copying everything in the response box gives ERROR 12 and nothing about A; a second round is needed for the address. With the new method the text is "Service address: A", a line break, "Response:", a line break and ERROR 12. The same string goes to the clipboard or into the file. The response goes on its own line after its heading because it may well have several lines, and its first line should not be pushed out of alignment.

The second case is a null response. SetResponse turns null into an empty string, so today the box is blank and there is nothing in it to select. The new text is then "Service address: A", a line break, "Response:" and a final line break. That is useful in itself, since it tells support that no response was there. It also matters technically: Clipboard.SetText throws on an empty string, and the fixed headings mean the text can never be empty, even with both boxes blank. No extra check is needed, and the buttons need not be disabled.

Both actions can fail for ordinary reasons. Another process can hold the clipboard open, which surfaces as an ExternalException. Writing the file can fail with an IOException, for instance on a full disk, or with an UnauthorizedAccessException in a protected folder. I catch exactly those and show a message with the exception's own text, under the window's title. Anything else is a programming error and should not be swallowed. Cancelling the save dialog simply returns, and SaveFileDialog asks before overwriting an existing file by default, so I leave that to it.

The new buttons must not close the window. I give them no DialogResult, so a click runs its handler and the form stays up. One consequence for the keyboard needs care: a focused button takes Enter for itself, ahead of the form's accept button. The class summary says that Close answers both Enter and Escape, which stops being true while one of the new buttons has the focus, so I reword it. The promise that ShowDialog returns OK still holds, because neither new button ends the dialog. The caller, CFActivateLicenseEx, creates the window with the parameterless constructor, and that does not change.

For the layout I use the left end of the row where Close already sits, at y 318 with height 23. Copy All goes at x 12 and Save As at x 108, both 90 wide, so the pair ends at 198 while Close starts at 413. They are anchored bottom and left, while Close is anchored bottom and right, so narrowing the window by more than 215 pixels would push Close over Save As. A minimum size of 320 by 200 prevents that: 198 plus the 75 of Close is 273, which leaves 47 for the gap, the margin and the window frame.

I add the two buttons to Controls before Close. As no explicit TabIndex is set on them, the order of adding decides the tab order, so Tab goes from the response to Copy All, then Save As, then Close, matching the row from left to right. The file is written with File.WriteAllText, which uses UTF-8, so characters outside ASCII in a response survive.

A test should fill both setters, click Copy All on an STA thread and compare the clipboard with the exact expected string, once with a normal response and once with null. It should also check that the form's DialogResult is still None after the click, since staying open is part of the request. The save path needs a real dialog, so I would check it by hand: save once normally, cancel once, and once choose a file that another program holds locked to see the message. Shrinking the window to its minimum is the last thing to look at.

@@ -4,13 +4,17 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RENLAREL.OblaRo.Admin
 {
     /// <summary>
     /// Shows a service address and a response in read-only boxes that the caller fills through the
-    /// two setters. Close answers both Enter and Escape, so ShowDialog returns OK either way.
+    /// two setters. Close answers Escape, and also Enter unless another button has the focus, so
+    /// ShowDialog returns OK either way. Copy All and Save As take both values as one text and
+    /// leave the window open.
     /// </summary>
     public class ResultDetailsWindow : Form
     {
@@ -18,6 +22,8 @@
         private TextBox m_ctrlServiceAddress;
         private Label m_ctrlResponseLabel;
         private TextBox m_ctrlResponse;
+        private Button m_ctrlCopy;
+        private Button m_ctrlSave;
         private Button m_ctrlClose;
 
         public ResultDetailsWindow()
@@ -35,6 +41,8 @@
             this.m_ctrlServiceAddress = new TextBox();
             this.m_ctrlResponseLabel = new Label();
             this.m_ctrlResponse = new TextBox();
+            this.m_ctrlCopy = new Button();
+            this.m_ctrlSave = new Button();
             this.m_ctrlClose = new Button();
             this.SuspendLayout();
 
@@ -59,6 +67,18 @@
             this.m_ctrlResponse.WordWrap = false;
             this.m_ctrlResponse.ReadOnly = true;
 
+            this.m_ctrlCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_ctrlCopy.Location = new Point(12, 318);
+            this.m_ctrlCopy.Size = new Size(90, 23);
+            this.m_ctrlCopy.Text = "Copy All";
+            this.m_ctrlCopy.Click += this.OnCopyClick;
+
+            this.m_ctrlSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_ctrlSave.Location = new Point(108, 318);
+            this.m_ctrlSave.Size = new Size(90, 23);
+            this.m_ctrlSave.Text = "Save As...";
+            this.m_ctrlSave.Click += this.OnSaveClick;
+
             this.m_ctrlClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.m_ctrlClose.Location = new Point(413, 318);
             this.m_ctrlClose.Size = new Size(75, 23);
@@ -72,7 +92,10 @@
             this.Controls.Add(this.m_ctrlServiceAddress);
             this.Controls.Add(this.m_ctrlResponseLabel);
             this.Controls.Add(this.m_ctrlResponse);
+            this.Controls.Add(this.m_ctrlCopy);
+            this.Controls.Add(this.m_ctrlSave);
             this.Controls.Add(this.m_ctrlClose);
+            this.MinimumSize = new Size(320, 200);
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Result Details";
@@ -90,5 +113,47 @@
         {
             m_ctrlResponse.Text = response ?? "";
         }
+
+        private string GetDetailsText()
+        {
+            // The headings keep the text from being empty, which the clipboard would refuse.
+            return "Service address: " + m_ctrlServiceAddress.Text + Environment.NewLine
+                + "Response:" + Environment.NewLine + m_ctrlResponse.Text;
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The details could not be copied: " + ex.Message, this.Text);
+            }
+        }
+
+        private void OnSaveClick(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ResultDetails.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetDetailsText());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The details could not be saved: " + ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The details could not be saved: " + ex.Message, this.Text);
+                }
+            }
+        }
     }
 }
